Asking for a decoded reply header with a version that has no class of its own, such as 12 or 15, silently returns the version 14 object. The reply is then read with a layout that does not belong to it, and wrong field values can pass as real data. Such a request should fail with XHeaderXReplyFactoryException, with a message that states the requested number. Supported versions and the existing unknown-version error must behave as they do today.

GetXHeaderX casts the int to eREPLY_XHEADERX_VERSIONS and switches on the result. The cast never fails, whatever the number, so all the checking rests on the cases. The unknown member throws XHeaderXReplyFactoryException, but the default branch returns a new XHeaderXReplyV14. That means the one place where an unrecognised number arrives is also the place that hides it.

The gap is easy to reach with ordinary-looking numbers. The case for version 10 is followed directly by the case for version 14, so nothing stands for 11, 12 or 13. GetXHeaderX(12) today gives back a XHeaderXReplyV14 that looks exactly like the result of a valid request for 14. GetXHeaderX(15) does the same, although 15 is beyond the newest class. If the two layouts differ, which is probably why each version has its own class, fields are taken from the wrong bytes and the fault shows up far from its cause.

The method already has a way to say that it cannot serve a version, so I use the same exception in the default branch. Anyone who handles XHeaderXReplyFactoryException for the unknown member handles this as well. Returning null would only move the failure to the first member access. Falling back to the nearest lower class would still be a guess about the layout. I also considered rejecting only the numbers under 14 and keeping the fallback for higher ones, on the theory that a later version only appends fields. Nothing in this code promises that, so I treat both sides alike.

The message differs from the one for the unknown member and carries the number, because the number is what somebody needs when diagnosing this. With the new default branch GetXHeaderX(12) throws with the text "Unsupported reply header version requested: 12", and GetXHeaderX(15) throws with 15 at the end. GetXHeaderX(10) still returns XHeaderXReplyV10 and GetXHeaderX(14) still returns XHeaderXReplyV14 through its own case. The unknown member keeps its present text.

The calling code I know of passes the factory's own maximum supported version, which is 14, and so never asks for a gap. That relies on the version 14 enum member really having the value 14. Its name says so, but it is worth checking in the enum, since until now the default branch would have covered up a mismatch. Two comments also become false: the one at the top of the file that describes the fallback, and the one that calls the unknown member the only case that throws. Both need to tell the new story, and the method deserves a short description of when it throws, since that is now part of what a caller must know.

A test should pin down that 11, 12, 13 and 15 each throw XHeaderXReplyFactoryException with the number in the message, and that a negative number with no enum member does too. It should also assert the exact type returned for 2, 10 and 14, and that passing the maximum supported version yields XHeaderXReplyV14. That last assertion guards against the enum mismatch as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the decoded header reply object for a numeric version. The int is cast to the version
- * enum and matched case by case. The unknown member throws, each listed version returns its own
- * class, and any other value falls through to the default branch and gets the version 14 class.
+ * enum and matched case by case, and each listed version returns its own class. The unknown
+ * member throws, and so does any value without a case of its own, because reading a reply with
+ * the layout of another version could give wrong field values without any sign of it.
  */
 using Talrotro.PriroRa.DataServices.Replies.HeaderReplies.Exceptions;
 using Talrotro.PriroRa.DataServices.Replies.HeaderReplies.Enums;
@@ -11,13 +12,20 @@
     internal sealed class XHeaderXReplyFactory {
         private XHeaderXReplyFactory() {
         }
+        /// <summary>
+        /// Returns a new reply header object of the class that belongs to the given version.
+        /// </summary>
+        /// <param name="version">The number of the reply header version to decode.</param>
+        /// <exception cref="XHeaderXReplyFactoryException">
+        /// The version is the unknown member, or there is no class for it.
+        /// </exception>
         public static XHeaderXReplyBase GetXHeaderX(int version) {
             // Casting an int to an enum does not check the value, so a number that matches none of
-            // the cases below reaches the default branch instead of failing here.
+            // the cases below is only rejected in the default branch.
             switch ((eREPLY_XHEADERX_VERSIONS)version) {
                 case eREPLY_XHEADERX_VERSIONS.REPLY_XHEADERX_VERSION_UNKNOWN:
-                    // This is the only case that throws, so callers must handle
-                    // XHeaderXReplyFactoryException.
+                    // The default branch throws the same exception type, so callers can handle
+                    // both failures in one place.
                     throw new XHeaderXReplyFactoryException("Unknown reply header version requested");
                 case eREPLY_XHEADERX_VERSIONS.REPLY_XHEADERX_VERSION_2:
                     return new XHeaderXReplyV2();
@@ -40,9 +48,10 @@
                 case eREPLY_XHEADERX_VERSIONS.REPLY_XHEADERX_VERSION_14:
                     return new XHeaderXReplyV14();
                 default:
-                    // Falling back to the newest class means an unlisted version is decoded with
-                    // the version 14 layout.
-                    return new XHeaderXReplyV14();
+                    // No class knows the layout of this version. This covers the gap between the
+                    // listed versions as well as numbers above the newest one.
+                    throw new XHeaderXReplyFactoryException(
+                        "Unsupported reply header version requested: " + version);
             }
         }
         /// <summary>
